The rule for which transfer detail rows count as filled in is written out separately in validation and in saving, so a change to one can silently miss the other. Validation also carries a check for empty details that can never fail. State the row-dropping rule once and remove the dead check. Accepted sheets, messages and saved rows must stay as they are.

OnValidate first counts the details whose TransferQty is zero by Dequal(0d, 4) and compares that count with Details.Count. If they match, it returns the message asking for at least one quantity. It then reassigns Details to the rows that are not zero. OnSaveEntity repeats that same reassignment before summing SubAmt into Amount. The tolerance therefore stands in three expressions, and the filter itself in two identical copies. If someone adjusts one copy, the rows that pass validation and the rows that go into the total stop being the same set.

The later test for Details.Count <= 0 is dead. To get past the first check, a sheet needs at least one row that is not zero, and the filter keeps exactly such rows, so the list has at least one entry from then on. The branch comparison that follows leaves the rows alone, and any other check on the way probably only reads the entity. The test makes a reader believe that an empty sheet is caught there, when it has already been turned away with the other message.

I move the filter into a small private method, DropZeroQtyDetails, which takes the entity and reassigns Details, and both places call it. It is tempting to go further and filter first, then test for an empty list, which would leave a single use of the tolerance. That would change what happens on failure, though: today a rejected sheet keeps its zero rows, and filtering first would hand it back with none. So the check stays ahead of the filter and keeps its own Dequal call, but I write it with All, which says directly what the count comparison only implies. I also keep the call in OnSaveEntity, because I do not want saving to rely on validation having run on the same object.

Take quantities 0, 5 and 0. At present two zero rows are compared with a count of three, the check passes, and one row with quantity 5 remains. With All the answer is false because of the 5, so the check passes too, and the method leaves the same single row. For an empty list the present code compares 0 with 0 and returns the quantity message. All is true for an empty sequence, so the same message comes back. The summary explains that case by the equal counts, so its wording has to follow the new condition.

Tests should pin down four things. An empty list and a list of only zeros both return Status 0 with the quantity message, and the zero rows are still on the entity afterwards. A mixed list loses only its zero rows in validation. Saving a mixed list gives an Amount equal to the sum of SubAmt over the rows that are kept. Saving a list of only zeros without validating it first still empties Details, as it does now.

@@ -216,15 +216,16 @@
 
         /// <summary>
         /// Returns Status 0 with the first failing message, or Status 1 when every check passes.
-        /// The all-zero check must run before zero rows are dropped; an empty Details list also
-        /// fails there, because a count of 0 equals 0.
+        /// The all-zero check must run before zero rows are dropped, so a rejected sheet keeps its
+        /// rows. An empty Details list also fails there, because All is true for an empty list;
+        /// past that point at least one row is left.
         /// </summary>
         protected override ObjResult OnValidate(TransferRequest entity)
         {
 
             ObjResult result = new ObjResult { Status = 0, Msg = "" };
 
-            if (entity.Details.Where(t => t.TransferQty.Dequal(0d, 4)).ToList().Count == entity.Details.Count)
+            if (entity.Details.All(t => t.TransferQty.Dequal(0d, 4)))
             {
                 result.Msg = "请至少填写一笔调货数量。";
                 return result;
@@ -232,7 +233,7 @@
 
             // Changes the entity itself, so the later checks and the save see only the rows with a
             // quantity.
-            entity.Details = entity.Details.Where(t => !t.TransferQty.Dequal(0d, 4)).ToList();
+            DropZeroQtyDetails(entity);
 
             if (entity.BranchId == entity.DestBranchId)
             {
@@ -246,11 +247,6 @@
                 return result;
             }
 
-            if (entity.Details.Count <= 0)
-            {
-                result.Msg = "单据明细不能为空。";
-                return result;
-            }
             // Compared with the current time, not today's date, so a validity set to midnight
             // today fails.
             if (entity.ValidityDate < DateTime.Now)
@@ -276,11 +272,20 @@
 
         }
 
+        /// <summary>
+        /// Keeps only the details whose TransferQty is not zero by Dequal(0d, 4). Validation and
+        /// saving both use it, so they agree on which rows belong to the sheet.
+        /// </summary>
+        private static void DropZeroQtyDetails(TransferRequest entity)
+        {
+            entity.Details = entity.Details.Where(t => !t.TransferQty.Dequal(0d, 4)).ToList();
+        }
+
         protected override void OnSaveEntity(TransferRequest entity)
         {
             // Drops the zero-quantity rows before the total is taken, so Amount is the sum of
             // SubAmt over the rows that are kept.
-            entity.Details = entity.Details.Where(t => !t.TransferQty.Dequal(0d, 4)).ToList();
+            DropZeroQtyDetails(entity);
 
             entity.Amount = entity.Details.Sum(p => p.SubAmt);
             // Only new sheets get a fresh number from GetSheetNo for this sheet type and branch;
